Creating or renaming a mailbox accepts any name once the permission check passes. A user can therefore end up with a mailbox that has a blank name, or a second one called "Inbox" or "Deleted Items". The client finds those two system mailboxes by name, so a namesake may be picked up in place of the real one. Both operations should refuse blank names and the two system names with IllegalArgumentException, at any level, ignoring case and surrounding spaces. Permission refusals must keep precedence and their wording, and other names must go through exactly as typed.

The system mailboxes are not held by reference or by id here. getDeletedItems asks the root mailbox for whatever is called "Deleted Items", and the Inbox is found the same way. That makes those two names part of how the client works, not just labels. Yet createMailbox looks only at whether the parent may contain children and then hands newMailboxName to the cache, and renameMailbox looks only at mayRename before handing over newName. Neither says anything about the name itself.

Take createMailbox with a parent that permits children and the name "Inbox". Under the present lines the permission test passes and mailboxCache.createMailbox is called with "Inbox". If the cache accepts it, two mailboxes answer to the same name, and which one findMailbox returns depends on its search order, which I still have to check. With the name check in place, the same call throws IllegalArgumentException before the cache is reached. A call with "Projects" passes the check and reaches the cache with the same argument as today.

Blank names belong to the same gap. Renaming a mailbox to "   " currently goes to the cache as three spaces, and the result is probably a mailbox nobody can recognise in a list or refer to in a message. The cache or the server may reject some of these already, but nothing in these two methods guarantees it. I treat null the same way as blank, since it is equally not a name and the check has to trim the text anyway.

I put the check in one private static method, checkNewMailboxName, and call it from both operations. A rule on creation alone would be easy to get round by creating "Temp" and renaming it to "Inbox", so the two have to agree. Another option is to make the lookups smarter, for instance by preferring a mailbox the user cannot rename, but that only hides the ambiguity and leaves two identical names on screen. Refusing the name at the point where it enters is smaller and easier to explain.

The comparison ignores case and surrounding spaces. I do not know whether findMailbox is case sensitive, so "inbox" may or may not be a real clash, but it looks like the system mailbox to a user either way and I would rather refuse it. I use an ordinal comparison so that the outcome does not vary with the user's culture; under Turkish casing rules, for example, "inbox" and "Inbox" need not compare equal. Trimming is used only for the check and the refusal text. A name such as " Projects " is still passed on with its spaces, because silently changing what the user typed is a separate decision.

The rule applies at every level, not only directly under the root. A nested "Inbox" could be argued to be harmless, but that holds only if findMailbox does not descend into children, and I do not want correctness here to rest on that. The cost is that someone who wants an "Inbox" inside an archive folder has to choose another name. Mailboxes that already carry such a name are not touched, and they can still be renamed to something else as long as mayRename allows it.

Order matters in both methods. The permission test stays first, so a refused parent or a mailbox that cannot be renamed produces the same exception text as now, even when the name is bad too. The new refusals use IllegalArgumentException, the type these methods already throw, so code that handles a permission refusal by type handles these as well. The summary at the top says that edits not refused for permission go to the cache, which would no longer be the whole truth, so it needs a sentence about names.

Tests should pin down that null, "", "   ", "Inbox", " inbox " and "DELETED ITEMS" are refused by both operations without the cache being called. They should also show that "Inbox 2" is accepted, since only a full match is reserved, and that " Projects " arrives at the cache unaltered. One more case should combine a forbidden parent with a blank name and expect the permission message.

@@ -4,7 +4,9 @@
  * through onUserMessageReceived or onRepositoryMessageReceived. These file an unfiled message in
  * the Inbox, store it in the cache, tell the received-message listeners and then the mailbox
  * listeners. Mailbox and message edits first check the target mailbox's permissions and throw
- * IllegalArgumentException when refused. Otherwise they delegate to the cache and report removals
+ * IllegalArgumentException when refused. Creating or renaming a mailbox also refuses a blank name
+ * and the names of the system mailboxes, Inbox and Deleted Items, in the same way. Edits that pass
+ * these checks delegate to the cache and report removals
  * and additions to mailbox listeners. Listeners are wrapped so that each call can be handed to an
  * IThreadBroker instead of run directly.
  */
@@ -609,6 +611,27 @@
 			return this.getMailboxes().findMailbox("Deleted Items");
 		}
 
+		/// <summary>
+		/// Checks a name that is about to be given to a mailbox. getInbox and getDeletedItems find
+		/// their mailboxes by name, so no other mailbox may take either name, at any level. Case
+		/// and surrounding blanks are ignored in that comparison. A null or blank name is refused
+		/// as well.
+		/// </summary>
+		private static void checkNewMailboxName(string newName)
+		{
+			if (newName == null || newName.Trim().Length == 0)
+			{
+				throw new IllegalArgumentException("A mailbox name may not be blank.");
+			}
+			string trimmedName = newName.Trim();
+			bool reserved = string.Equals(trimmedName, "Inbox", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmedName, "Deleted Items", StringComparison.OrdinalIgnoreCase);
+			if (reserved)
+			{
+				throw new IllegalArgumentException(new StringBuffer().append(LString.getLocalizedString("CLIENT_THE_MAILBOX")).append(trimmedName).append(" is a system mailbox, and its name may not be given to another mailbox.").ToString());
+			}
+		}
+
 		public bool getMailboxVisitedAfterNewMessage()
 		{
 			return this.mailboxVisitedAfterNewMessage;
@@ -640,6 +663,9 @@
 			{
 				throw new IllegalArgumentException(new StringBuffer().append(LString.getLocalizedString("CLIENT_THE_MAILBOX")).append(parentMailbox).append(" may not contain any other mailboxes.").ToString());
 			}
+			// The name is checked only after permission, so a refused parent is always reported
+			// first. The cache receives the name exactly as given.
+			checkNewMailboxName(newMailboxName);
 			return mailboxCache.createMailbox(parentMailbox, newMailboxName);
 		}
 
@@ -650,6 +676,9 @@
 			{
 				throw new IllegalArgumentException(new StringBuffer().append(LString.getLocalizedString("CLIENT_THE_MAILBOX")).append(mailbox.getName()).append(" cannot be renamed.").ToString());
 			}
+			// Same rule as createMailbox; otherwise a mailbox could be created under a harmless
+			// name and then renamed to a system one.
+			checkNewMailboxName(newName);
 			mailboxCache.renameMailbox(mailbox, newName);
 		}
 
